The print panel only starts passing on the wizard's close request once its Load event has fired, so a close raised earlier never reaches the main window. The subscription is also never released when the panel is disposed. There is no keyboard way to back out of printing, and the host has no way to close the wizard itself.

Closing should work reliably from construction until disposal. Pressing Escape inside the panel should abandon the wizard, and hosts should be able to turn that off. Hosts should also be able to close the wizard by calling RequestCloseWizard.

The panel hosts a PrintWizard and republishes the wizard's CloseWizard event as its own CloseWizard event. The main window subscribes to the panel's event right after it creates the panel with the work area. The republishing is hooked up inside PrintPanel_Load. A comment there admits that any close raised before the panel loads is not forwarded. Load on a UserControl fires only when the control first becomes visible with a handle. Until then, the wizard and the panel exist but are disconnected. Any close that happens in that window, such as the wizard closing itself during setup, is silently lost.

The opposite end has the same problem. Dispose only disposes the components container. The wizard's event keeps a delegate that points back at the panel's printWizard_CloseWizard. Both objects die together in the normal case, so this is not a real leak. It is still untidy, and it becomes harmful if the wizard is ever reused.

The fix for the first gap is to hook the wizard's event in the constructor, after InitializeComponent and the work area assignments. That has to come after InitializeComponent, because the wizard is created inside it. With that in place, the Load handler has nothing left to do. I remove both the handler and its wiring in InitializeComponent rather than leave an empty method. Dispose gains the matching unhook when disposing is true. Before the unhook it checks that printWizard is not null, because a failure inside InitializeComponent could leave the field unset.

I considered keeping the hook in Load and adding a check for IsHandleCreated. That does not help. The issue is not the handle; it is the moment of subscription. The constructor is the only point where both the wizard and the panel's own event exist and nothing has run yet.

The second gap is that the only way out of the wizard is whatever close button the wizard itself offers. The panel owns the event that the host listens to, so the panel is the natural place for two more exits. The first is the Escape key while focus is anywhere inside the panel. The second is a public RequestCloseWizard method for the host. Both go through the same path as the wizard's own close: they end in OnCloseWizardEvent and notify the same subscribers. The host does not need to know which exit was used.

For the key I override ProcessCmdKey instead of handling KeyDown. KeyDown on the UserControl only fires when the UserControl itself has focus, and in practice focus sits in one of the wizard's child controls. ProcessCmdKey is called up the parent chain from the focused control, so it sees Escape no matter which child is focused. A child that handles Escape in its own ProcessCmdKey still gets the first chance.

I compare keyData to Keys.Escape exactly. Shift+Escape or Ctrl+Escape therefore do not match and fall through to base.ProcessCmdKey unchanged. I also require the panel to be Visible and Enabled. A hidden panel should not react at all, and a disabled one should not either.

Escape on by default is a behaviour change, but it is what the task asks for. A host that needs Escape for something else can switch it off through an EscapeClosesWizard property. The property carries DefaultValue(true), so the designer does not serialize the default. DefaultValueAttribute comes from System.ComponentModel, which the file already imports.

RequestCloseWizard sets NextActivePage to 0 before raising the event. The existing VisibleChanged handler already resets the page when the panel is hidden, and the main window probably hides the panel when it handles the close. But that is the host's choice, not something the panel can rely on. An explicit abandon should always mean the next use starts at the first page, so I reset it at the source.

I do not add this reset to the path used by the wizard's own close. That path only forwards, as it does today, so the wizard's own behaviour is unchanged. Resetting twice is harmless: setting the page to 0 on a hidden panel that is already at 0 changes nothing.

Making the panel a source of closes creates a re-entrancy risk. A subscriber may react to CloseWizard by calling RequestCloseWizard again, for example through a shared cleanup routine. That call would raise CloseWizard inside its own handler and could recurse. OnCloseWizardEvent therefore keeps a flag while subscribers run and ignores nested raises. The flag is cleared in a finally block, so an exception from a subscriber does not leave the panel deaf to later closes.

While I am in that method, I copy the delegate to a local before checking it for null and invoking it. The check and the call then see the same list, even if a subscriber unsubscribes during the loop. The existing Japanese comment about the null check stays where it is, and the event keeps its type and name. The delegate signature, the event name and the constructor signature all stay the same, so the main window's subscription and the tests that construct the panel compile and behave as before.

Two examples make the difference concrete. First, suppose the wizard raises CloseWizard after construction but before the panel has ever been shown. Today no handler is attached yet, so nothing reaches the main window. After the change, the constructor-time hook forwards it, and the main window's printPanel_CloseWizard receives the panel as sender with the wizard's EventArgs. Second, suppose the user presses Escape on a wizard page while the panel is visible. Today the key goes to the focused control, which most likely ignores it, and the wizard stays open. After the change, NextActivePage becomes 0, CloseWizard is raised with EventArgs.Empty, and ProcessCmdKey returns true so the key goes no further. With EscapeClosesWizard set to false, the key falls through to base processing exactly as before.

The file header comment describes the panel as only forwarding the wizard's close. I extend it to mention Escape and the public request. The removed Load comment goes away with its handler, and the new constructor comment explains why the hook lives there.

Tests should pin several things. A subscriber attached right after construction must receive a close raised by RequestCloseWizard without the panel ever being shown. Disposing the panel must leave no handler on the wizard. A subscriber that calls RequestCloseWizard from inside its handler must be invoked exactly once. A subscriber that throws must not stop a later close from being delivered. Escape must be tested through ProcessCmdKey with the property on and off, and with the panel hidden.

@@ -1,6 +1,8 @@
 /*
  * A user control that hosts a print wizard filling its area, hands it the work area, and forwards
- * the wizard's close event to its own subscribers. Localize sets the panel description and
+ * the wizard's close event to its own subscribers from construction until disposal. Pressing
+ * Escape inside the panel, or calling RequestCloseWizard, also closes the wizard through the same
+ * event and returns it to its first page. Localize sets the panel description and
  * background image, then localizes the wizard. Hiding the panel returns the wizard to its first
  * page, and each visibility change refreshes the wizard's animation flag from the options panel.
  */
@@ -24,6 +26,16 @@
 		private Bradanor.SA.Print.PrintWizard printWizard;
 		private Bradanor.SA.Core.WorkArea workArea;
 
+		/// <summary>
+		/// Whether pressing Escape inside the panel closes the wizard.
+		/// </summary>
+		private bool escapeClosesWizard = true;
+
+		/// <summary>
+		/// True while CloseWizard subscribers are running, so nested close requests are ignored.
+		/// </summary>
+		private bool raisingCloseWizard = false;
+
 		private System.ComponentModel.IContainer components =
 			null;
 
@@ -38,6 +50,10 @@
 			this.InitializeComponent();
 			this.workArea = workArea;
 			this.printWizard.WorkArea = workArea;
+
+			// The wizard's close event is hooked here rather than on Load, so a close raised before
+			// the panel is first shown is still forwarded to CloseWizard subscribers.
+			this.printWizard.CloseWizard += new Bradanor.SA.Print.PrintWizard.CloseWizardHandler(printWizard_CloseWizard);
 
 			// These styles send background drawing through the paint cycle into an off-screen
 			// buffer, so the tiled image from OnPaintBackground does not flicker.
@@ -49,8 +65,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && this.components != null)
-				this.components.Dispose();
+			if(disposing)
+			{
+				// Release the wizard's reference back to this panel.
+				if(this.printWizard != null)
+					this.printWizard.CloseWizard -= new Bradanor.SA.Print.PrintWizard.CloseWizardHandler(printWizard_CloseWizard);
+
+				if(this.components != null)
+					this.components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -74,7 +97,6 @@
 			this.Name = "PrintPanel";
 			this.Size = new System.Drawing.Size(216, 504);
 			this.VisibleChanged += new System.EventHandler(this.PrintPanel_VisibleChanged);
-			this.Load += new System.EventHandler(this.PrintPanel_Load);
 			this.ResumeLayout(false);
 		}
 
@@ -109,20 +131,50 @@
 		public event CloseWizardHandler CloseWizard;
 
 		/// <summary>
+		/// Gets or sets whether pressing Escape while focus is inside the panel closes the wizard.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EscapeClosesWizard
+		{
+			get { return this.escapeClosesWizard; }
+			set { this.escapeClosesWizard = value; }
+		}
+
+		/// <summary>
+		/// Abandons the wizard: returns it to its first page and raises CloseWizard, exactly as
+		/// subscribers see a close requested by the wizard itself.
+		/// </summary>
+		public void RequestCloseWizard()
+		{
+			this.printWizard.NextActivePage = 0;
+			this.OnCloseWizardEvent(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// CloseWizardイベントを発生させるためのメソッド。
 		/// </summary>
 		protected virtual void OnCloseWizardEvent(EventArgs e)
 		{
+			// A subscriber that asks for another close while this one is being handled (for
+			// example by calling RequestCloseWizard) would otherwise raise the event recursively.
+			if(this.raisingCloseWizard)
+				return;
+
+			CloseWizardHandler handler = this.CloseWizard;
+
 			// CloseWizardイベントがnullでないことを確認する。
-			if(this.CloseWizard != null)
-				this.CloseWizard(this, e);
-		}
-
-		private void PrintPanel_Load(object sender, System.EventArgs e)
-		{
-			// The wizard's event is only hooked on Load, so any close raised before the panel
-			// loads is not forwarded.
-			this.printWizard.CloseWizard +=new Bradanor.SA.Print.PrintWizard.CloseWizardHandler(printWizard_CloseWizard);
+			if(handler == null)
+				return;
+
+			this.raisingCloseWizard = true;
+			try
+			{
+				handler(this, e);
+			}
+			finally
+			{
+				this.raisingCloseWizard = false;
+			}
 		}
 
 		private void printWizard_CloseWizard(object sender, EventArgs e)
@@ -140,6 +192,19 @@
 			this.printWizard.AnimationSwitch = OptionsPanel.Instance.GradientSwitchFlag;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain Escape abandons the wizard, but only while the panel is actually usable; other
+			// keys and Escape with modifiers go through the normal processing.
+			if(keyData == Keys.Escape && this.escapeClosesWizard && this.Visible && this.Enabled)
+			{
+				this.RequestCloseWizard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
 			// Without an image, the control falls back to the default background fill.
